Only the panel of data controls in a Radar window follows the company being opened or closed. Everything else that works on company data ignores it. The toolbar's Excluir, Filtro and Localizar buttons stay clickable when no company is open. A window cannot mark any other control, such as a second panel, as needing a company. The status bar keeps the previous company's message in its message panel after the company changes. All company-dependent parts of a window should be enabled only while a company is open. Sobre should stay available, and the status bar message should start empty for each company.

Today `RadarDataForm` has a single notion of "needs an open company": the control assigned to `DataControlsParent`. The setter enables it according to `RadarInstance.TemEmpresaAberta`. `AtualizaEmpresa`, which runs on both `InicializouEmpresa` and `FinalizouEmpresa`, sets it again from the same flag and then calls `Editor.Atualiza()`. Apart from the status bar's company panel, nothing else in a Radar window reacts to the company at all.

That leaves three gaps. The first is in `RadarToolBar`. It creates Excluir, Filtro, Localizar and Sobre through `Botao`, which only builds a `ToolBarButton` and adds it to `Buttons`. The three data buttons are therefore enabled even when no company is open, although deleting, filtering or locating records makes no sense then. The second gap is that a form with more than one area of data controls can only tie one of them to the company, because the form keeps a single `dataControlsParent`. The third is in `RadarStatusBar`. Its comment says it has a panel for messages and one for the open company, but only the company panel is touched by the company events. Whatever message sits in `Panels[0]` survives a change of company and then describes a company that is no longer open.

For the form I want a small registry instead of a single field. A private `List<Control>` holds every company-dependent control. A protected `DependeDeEmpresa(Control)` method enables the control from `TemEmpresaAberta` at once, the same way the setter does today, and then remembers it. `AtualizaEmpresa` reads the flag once and applies it to every remembered control before calling `Editor.Atualiza()`. `DataControlsParent` stays what it is. `RadarCommandList` still walks `DataControlsParent.Controls`, so the property and its getter must keep returning the same control. The setter simply registers the new value through the same method.

When `DataControlsParent` is assigned a second time, the old parent must not stay in the list. Otherwise a panel the form no longer considers its data panel would keep being toggled. So the setter first removes the current `dataControlsParent` from the list, if there is one, and then registers the new value. `DependeDeEmpresa` checks `Contains` before adding, so registering the same control twice does nothing harmful. One corner remains: a control registered explicitly and also assigned as `DataControlsParent` is dropped from the list when the parent is later replaced. I accept that, because the same control playing both roles is unlikely, and the comment describes the parent as one registered control among others.

I set `Enabled` before adding to the list so that a null argument fails the same way it does today. That is a `NullReferenceException` on `Enabled`, and this order avoids leaving a null entry behind for `AtualizaEmpresa` to trip over later. One behaviour does shift slightly. A form whose `DataControlsParent` was never set used to fail inside `AtualizaEmpresa` before reaching `Editor.Atualiza()`. Now the loop simply has nothing to do, and the editor still refreshes. I think that is the better outcome, not a regression.

I could instead have the form reach into its toolbar and toggle the buttons from `AtualizaEmpresa`. But a `ToolBarButton` is not a `Control`, the toolbar is probably not owned by every data form, and `MainForm` builds its own `RadarToolBar`. The status bar already sets the precedent: it subscribes to `RadarInstance` itself. So the toolbar should do the same and manage its own buttons.

In `RadarToolBar` I give `Botao` a second parameter saying whether the button depends on the company. Dependent buttons get `Enabled` set from `TemEmpresaAberta` when they are created and go into a private list. The constructor creates Excluir, Filtro and Localizar as dependent and Sobre as independent, then subscribes to both company events. The handlers use the same `delegate { ... }` form the form uses, so I do not need to know the delegate type. A private `AtualizaBotoes` applies the flag to the listed buttons. `Botao` is private, so changing its signature affects no caller. The four public button properties keep their names and still return the same buttons. `MainForm` sets `Visible` on them, and enabling does not touch visibility, so those lines behave as before.

For the status bar I keep both panels in locals, the message panel as well as the company panel, instead of reaching through `Panels[0]`. Each company event now also clears the message panel. The company panel text stays exactly as it is: "Empresa: " plus `e.Empresa` on open, and empty on close. Other code probably writes messages into the first panel; that keeps working, since the panel order and the spring sizing are unchanged.

Here is an example. Take a `RadarToolBar` built while no company is open. Today `ExcluirToolBarButton.Enabled`, `FiltroToolBarButton.Enabled` and `LocalizarToolBarButton.Enabled` are all true. Afterwards they are false, and `SobreToolBarButton.Enabled` stays true. When `InicializouEmpresa` fires, `TemEmpresaAberta` is presumably already true, since the form's handler relies on the same thing. The three buttons then become enabled. When `FinalizouEmpresa` fires they go back to disabled.

A second example is the status bar. Say the message panel reads some text when a company named "A" is closed and company "B" is then opened. Today the message panel still shows that old text next to "Empresa: B". Afterwards it is empty from the moment "A" is closed. The company panel shows "" and then "Empresa: B", as it does now.

The comments need to follow the code. The `RadarDataForm` summary speaks of "a panel of data controls that is enabled only while a company is open" and must now mention the other registered controls. The status bar comment gains the clearing of the message. The toolbar gets a comment on `Botao` explaining which buttons depend on the company. Adding `List<T>` requires `using System.Collections.Generic`.

A test should check several things. It should build a toolbar with no company open and check the three data buttons are disabled while Sobre is enabled. It should raise the open and close events and check the buttons follow. On a form, it should assign `DataControlsParent` twice and check that only the second panel is toggled afterwards. It should register an extra control with `DependeDeEmpresa` and check it follows the company too. It should also check that the status bar's first panel is empty after each company event.

@@ -1,13 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using WK.Windows;
 using WK.Windows.Forms;
 
 namespace WK.Radar.Windows {
-  // Base of the Radar data windows: an editor, and a panel of data controls that is enabled only
-  // while a company is open.
+  // Base of the Radar data windows: an editor, a panel of data controls and any other registered
+  // controls, all enabled only while a company is open.
   public class RadarDataForm : Form {
+    private readonly List<Control> controlesDeEmpresa = new List<Control>();
     private Control dataControlsParent;
 
     public RadarDataForm() {
@@ -20,9 +22,18 @@
     public Control DataControlsParent {
       get { return dataControlsParent; }
       set {
+        if (dataControlsParent != null)
+          controlesDeEmpresa.Remove(dataControlsParent);
         dataControlsParent = value;
-        value.Enabled = RadarInstance.TemEmpresaAberta;
+        DependeDeEmpresa(value);
       }
+    }
+
+    // Registers a control that, like DataControlsParent, is enabled only while a company is open.
+    protected void DependeDeEmpresa(Control controle) {
+      controle.Enabled = RadarInstance.TemEmpresaAberta;
+      if (!controlesDeEmpresa.Contains(controle))
+        controlesDeEmpresa.Add(controle);
     }
 
     // Under Mono an exception from a dialog key (Enter on the AcceptButton) skips
@@ -47,30 +58,44 @@
     }
 
     private void AtualizaEmpresa() {
-      DataControlsParent.Enabled = RadarInstance.TemEmpresaAberta;
+      bool temEmpresa = RadarInstance.TemEmpresaAberta;
+      foreach (Control controle in controlesDeEmpresa)
+        controle.Enabled = temEmpresa;
       Editor.Atualiza();
     }
   }
 
-  // Status bar of the Radar windows: a panel for messages and one for the open company.
+  // Status bar of the Radar windows: a panel for messages and one for the open company. The
+  // message is cleared whenever a company is opened or closed, as it concerns the previous one.
   public class RadarStatusBar : StatusBar {
     public RadarStatusBar() {
+      StatusBarPanel mensagemPanel = new StatusBarPanel();
       StatusBarPanel empresaPanel = new StatusBarPanel();
+      mensagemPanel.AutoSize = StatusBarPanelAutoSize.Spring;
       empresaPanel.AutoSize = StatusBarPanelAutoSize.Contents;
-      Panels.Add(new StatusBarPanel());
-      Panels[0].AutoSize = StatusBarPanelAutoSize.Spring;
+      Panels.Add(mensagemPanel);
       Panels.Add(empresaPanel);
-      RadarInstance.InicializouEmpresa += (sender, e) => empresaPanel.Text = "Empresa: " + e.Empresa;
-      RadarInstance.FinalizouEmpresa += (sender, e) => empresaPanel.Text = "";
+      RadarInstance.InicializouEmpresa += (sender, e) => {
+        mensagemPanel.Text = "";
+        empresaPanel.Text = "Empresa: " + e.Empresa;
+      };
+      RadarInstance.FinalizouEmpresa += (sender, e) => {
+        mensagemPanel.Text = "";
+        empresaPanel.Text = "";
+      };
     }
   }
 
   public class RadarToolBar : ToolBar {
+    private readonly List<ToolBarButton> botoesDeEmpresa = new List<ToolBarButton>();
+
     public RadarToolBar() {
-      ExcluirToolBarButton = Botao("Excluir");
-      FiltroToolBarButton = Botao("Filtro");
-      LocalizarToolBarButton = Botao("Localizar");
-      SobreToolBarButton = Botao("Sobre");
+      ExcluirToolBarButton = Botao("Excluir", true);
+      FiltroToolBarButton = Botao("Filtro", true);
+      LocalizarToolBarButton = Botao("Localizar", true);
+      SobreToolBarButton = Botao("Sobre", false);
+      RadarInstance.InicializouEmpresa += delegate { AtualizaBotoes(); };
+      RadarInstance.FinalizouEmpresa += delegate { AtualizaBotoes(); };
     }
 
     public RadarCommandList RadarCommandList { get; set; }
@@ -83,10 +108,21 @@
 
     public ToolBarButton SobreToolBarButton { get; private set; }
 
-    private ToolBarButton Botao(string texto) {
+    // Buttons that act on the data of a company are enabled only while a company is open.
+    private ToolBarButton Botao(string texto, bool dependeDeEmpresa) {
       ToolBarButton botao = new ToolBarButton(texto);
+      if (dependeDeEmpresa) {
+        botao.Enabled = RadarInstance.TemEmpresaAberta;
+        botoesDeEmpresa.Add(botao);
+      }
       Buttons.Add(botao);
       return botao;
+    }
+
+    private void AtualizaBotoes() {
+      bool temEmpresa = RadarInstance.TemEmpresaAberta;
+      foreach (ToolBarButton botao in botoesDeEmpresa)
+        botao.Enabled = temEmpresa;
     }
   }
 
